A note whose Channel is set to an empty or whitespace-only string reads back as addressed to a sub-channel with a blank name, not as unaddressed. Blank names, including ones already stored, should read as null. Real names must come back exactly as given.

Channel passes its value straight through: the setter hands whatever it receives to Set, and the getter returns whatever Get<string> finds. A note addressed to nobody can therefore exist in two forms, one holding null and one holding a blank string. Clearing a text box probably produces the second. Any consumer that tests Channel against null then takes the note as addressed to a sub-channel that has no name. The checks on NoteText and Project do not help, since neither looks at Channel.

I want null to be the only form of "no channel", and the property is the right place to enforce that. Rejecting blanks in Validate would turn a harmless cleared field into an error and make notes fail that are accepted there now. I apply the same small rule in both accessors. The setter keeps new blanks from being stored, and the getter covers values already saved or placed under PropertyNames.Channel without going through the setter. Reading does not rewrite the stored value, so code that fetches that key directly could still meet an old blank; whether any does has to be checked.

With the present lines, assigning "" gives "" back, and assigning three spaces gives three spaces back. With the new lines both give null. Assigning " Audio " gives " Audio " before and after, because I deliberately do not trim: a padded name may have to match a sub-channel defined elsewhere with the same padding, and dropping the spaces could break that match.

The visible difference is that a caller who stored a blank and reads it back now gets null. Callers probably cope with that already, as a note whose channel was never set most likely yields null too. The key string stays the same, so the link to storage is untouched. A test should pin down null, "", spaces only, a plain name and a padded name through the property, plus a blank already present in storage that reads as null.

@@ -32,13 +32,14 @@
         }
 
         /// <summary>
-        /// The name of the sub-channel the note is addressed to.
+        /// The name of the sub-channel the note is addressed to, or null if it is addressed to none.
+        /// A blank name counts as none; any other name is kept exactly as given.
         /// </summary>
         [Volatile(PropertyNames.Channel)]
         public string Channel
         {
-            get { return Get<string>(PropertyNames.Channel); }
-            set { Set(PropertyNames.Channel, value); }
+            get { return BlankToNull(Get<string>(PropertyNames.Channel)); }
+            set { Set(PropertyNames.Channel, BlankToNull(value)); }
         }
 
         [Volatile(PropertyNames.IsPublic)]
@@ -80,5 +81,14 @@
 
             validationHelper.IsNotNull(PropertyNames.Project);
         }
+
+        /// <summary>
+        /// Turns a blank sub-channel name into null, so that a note addressed to no sub-channel
+        /// always reads the same way.
+        /// </summary>
+        private static string BlankToNull(string channel)
+        {
+            return string.IsNullOrWhiteSpace(channel) ? null : channel;
+        }
     }
 }
